The currency order report rounds the total and the remaining balance to whole numbers in their display text. For orders in currencies with minor units this hides money: a total of 12.75 reads as 13, and one of 0.40 shows as nothing at all. Let whoever builds a row choose how many decimals these two texts carry. Rows that ask for nothing must read exactly as they do today. Zero and missing amounts should stay blank, a negative balance should keep its trailing minus, and the choice should not turn up as an extra report column.

Total and _Rem both turn a nullable decimal into text with the format "#,##". That format has no fractional part, so the value is rounded to a whole number before it is written. The stored TotalAmount and Remain keep their full precision; only the text loses it. For amounts kept in whole units this is harmless, but a currency order can just as well be in a currency with cents.

Two inputs show the loss. With TotalAmount at 12.75, Total gives "13" today. With TotalAmount at 0.40 it gives an empty string, because the value rounds to zero and "#,##" has no required digit. The second case is worse, since a real amount looks the same as a missing one. A Remain of -0.40 is odder still: the negative branch appends its minus to an empty text, so _Rem is just "-".

Always printing two decimals would be the shortest change, but it would alter every text the report produces now, and whole-unit currencies would gain a useless ".00". Guessing the precision from the amount is no better: 12.00 and 12.75 in one column would come out with different widths. The right number of decimals depends on the currency, and the code that fills the row is probably the one that knows it. So I add a settable DecimalPlaces on the row, an int whose default of 0 means whole numbers.

Both texts should follow the same rule, so I move the formatting into one private method, FormatAmount, and have Total and both branches of _Rem call it. With no decimals asked for, it uses the same "#,##" on the same value as before, which keeps the present output by construction, including the lone "-" for a balance of -0.40. I leave that oddity alone, because default rows are meant to read as they do now.

With decimals asked for, the method rounds first and then formats with "#,##0." followed by the requested number of zeros. The required zero before the point matters: without it 0.40 would read ".40". At two decimals, 12.75 gives "12.75", 0.40 gives "0.40", and a Remain of -2500 gives "2,500.00-". The separators still come from the current culture, as they do with the present ToString calls.

A required digit would also make a zero amount print as "0.00", and zero and null are blank today. I therefore return an empty string when the rounded value is zero. Testing the rounded value rather than the raw one keeps the existing idea that an amount too small for the chosen precision has no digits to show. The rounding is AwayFromZero, because that is how the custom format rounds a decimal; the default banker's rounding of Math.Round would turn 0.125 into 0.12 instead of 0.13.

DecimalPlaces is a plain int, so it can hold nonsense. Math.Round on a decimal accepts 0 to 28 places and throws outside that range, and an exception from a property getter during report binding is unpleasant to track down. I bring the value into that range inside FormatAmount instead of checking it in the setter, so the property only stores what it is given, like the other members. A negative value then acts as 0. Since both texts are computed on each read, it does not matter whether DecimalPlaces is set before or after the amounts.

The members carry DisplayName attributes, so rows are probably bound to a grid that builds its columns from the public properties. A new public property could then appear as a column of its own. I mark it Browsable(false), which lives in System.ComponentModel beside DisplayName and needs no further import. Any consumer that enumerates properties by reflection and ignores that attribute still has to be checked. The comments on both texts and the description at the top also need to mention the chosen precision, or they would be wrong for rows that set it.

A test should pin the default first: 12.75 gives "13", null and zero give an empty string, and -2500 as Remain gives "2,500-". It should then repeat those with two decimals and expect "12.75", empty strings and "2,500.00-". Worth adding are 0.40, 0.004 giving a blank total at two decimals, the midpoint 0.125, and a DecimalPlaces of -1 behaving like 0. The culture should be fixed in the test, because the separators depend on it.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a currency order report: identity, number, date, customer, totals, remaining
  * balance, status, document and visitor fields. Two read-only properties turn the nullable total
- * and balance into display text with thousands separators. The other members only store values,
- * with no checks.
+ * and balance into display text with thousands separators and as many decimals as the row asks
+ * for. The other members only store values, with no checks.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,17 @@
         [DisplayName("ردیف")]
         public int row { get; set; }
 
+        // The most fractional digits a decimal can be rounded to.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Number of decimals in the Total and _Rem texts. The default 0 shows whole numbers;
+        /// a value outside 0 to 28 acts as the nearest of the two. It is a display setting, so it
+        /// is hidden from anything that builds columns from the browsable properties.
+        /// </summary>
+        [Browsable(false)]
+        public int DecimalPlaces { get; set; }
+
         public int currencyID { get; set; }
         [DisplayName("شماره فاکتور")]
         public decimal? currencyNumber { get; set; }
@@ -32,9 +43,10 @@
         public decimal? TotalAmount { get; set; }
         public string Total
         {
-            // The sign is dropped and the value rounded to a whole number, e.g. -1234567.6 gives
-            // "1,234,568"; since "#,##" has no required digit, zero or null gives an empty string.
-            get { return Math.Abs(TotalAmount??0).ToString("#,##"); }
+            // The sign is dropped and the value rounded to DecimalPlaces, e.g. -1234567.6 gives
+            // "1,234,568" with no decimals and "1,234,567.60" with two; zero or null gives an
+            // empty string.
+            get { return FormatAmount(Math.Abs(TotalAmount ?? 0)); }
         }
         [DisplayName("مانده حساب")]
         public decimal? Remain { get; set; }
@@ -44,11 +56,11 @@
             {
                 // A null Remain compares false here and falls to the else branch, giving an empty
                 // string; a negative value puts its minus sign at the end, e.g. -2500 gives
-                // "2,500-".
+                // "2,500-", or "2,500.00-" with two decimals.
                 if (Remain < 0)
-                    return Math.Abs(Remain ?? 0).ToString("#,##") + "-";
+                    return FormatAmount(Math.Abs(Remain ?? 0)) + "-";
                 else
-                    return (Remain ?? 0).ToString("#,##");
+                    return FormatAmount(Remain ?? 0);
             }
         }
         [DisplayName("شماره وضعیت")]
@@ -73,5 +85,21 @@
         public string Vaziyat { get; set; }
         public string Step { get; set; }
 
+        // Writes an amount with thousands separators and DecimalPlaces decimals. An amount that
+        // rounds to zero gives an empty string at every precision.
+        private string FormatAmount(decimal amount)
+        {
+            int places = Math.Max(0, Math.Min(DecimalPlaces, MaxDecimalPlaces));
+            if (places == 0)
+                return amount.ToString("#,##");
+
+            // Midpoints go away from zero, the same way the custom format rounds.
+            decimal rounded = Math.Round(amount, places, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+                return "";
+
+            return rounded.ToString("#,##0." + new string('0', places));
+        }
+
     }
 }
